Running the spawn effect more than once on the same instance misbehaves. The candidate position list is never emptied, so each later run works on positions left over from earlier runs. In the single-cell modes the first run's cell is reused forever. For -1 to -9 this means the random row never changes after the first spawn. A prefab id of -1 is also fixed to whatever the owner had on the first run. The tower and monster paths each carry their own copy of the position maths. Every run should be independent, and both camps should place units by one shared rule.

Start currently does three things that matter here. It builds a fresh TowerInfo and resolves the prefab id. It appends candidate positions to the `pos` field according to param3. It then turns each candidate into a world position, once in the tower branch and once, almost word for word, in the monster branch. The comment on `pos` already admits the list is never cleared, and the comment on the -1 check admits param2 is overwritten. Together these make Start a one-shot method on an object that may well be started again.

The clearest symptom is in the single-cell modes. For any param3 that is not 0 and is above -10, both branches discard the offset result and use `pos[0]`. Because nothing empties `pos`, `pos[0]` is always the cell from the very first Start. Take param3 = -3. The first run draws a row i1 from Random.Range(0, 4) and adds GetMonsterStartPos(2, i1). The second run draws i2 and appends GetMonsterStartPos(2, i2), so the list is now two cells long. Every candidate still resolves to `pos[0]`, so the second unit lands on column 2, row i1 again. The random row is rolled but never used after the first call.

The positive cell numbers behave the same way in a quieter form. With param3 = 10, row is 4 minus Mathf.Floor(10 / 9), which is 3, and column is 10 % 9 - 1, which is 0. The first run gives pos = [cell(0,3)]. The second gives [cell(0,3), cell(0,3)]. In the monster branch both entries pass the checks and both land in `poss`, so the list of candidates for the random pick grows by one per run. The choice does not change, but the work does. The range modes, 0 and -10 and below, append a full second copy of the Lua range on every run. The monster candidate list doubles, then triples.

The prefab id problem has the same root. When param2 is -1, Start writes `player.towerInfo.prefabID` back into param2. From then on the -1 is gone, and later runs keep spawning whatever the owner was on the first run. If the owner's towerInfo changes between runs, the effect is silently stale.

The fix for the list is simply to empty it at the top of each Start, before the param3 branches fill it. I put the clear after the Lua call that fills Tinfo and right before position gathering, so it sits next to the code it serves. The alternative is to allocate a new list each time. That would also work, but the constructor already owns the allocation and nothing else holds the list. Clearing keeps the field's identity and is the smaller change. Pending factory callbacks do not read `pos`. The tower callback captures its own loop-local `_pos`, and the monster callback captures the local `poss`. So clearing on a later run cannot disturb a spawn still in flight from an earlier one.

For the prefab id I keep param2 untouched and resolve into a local `prefabID`. That local is what goes to BattleControl.GetNpcInfoKey. It is the same integer value the call receives today on the first run, so the first run is unchanged. Later runs now read the owner's current prefabID instead of a remembered one. The constructor still parses param2 the same way, so the caller that builds this effect with `new CreateObj(player, shooting, param1, param2, param3)` keeps working without change.

The duplicated position maths is the other half of the problem. Both branches compute tempX and tempY from TileW and TileH and mirror x by `player.Direction`. Both anchor at GetMonsterStartPos(0, 2) for param3 of -10 and below, and at the owner's position otherwise. Both then override with `pos[0]` for single-cell modes. Those rules live in two places, and the explanatory comments live only in the tower copy. Any future change to how candidates map to the world has to be made twice, and the monster copy is the one without documentation. I want one private method that takes a candidate Vector2 and returns the world position. I call it ResolvePosition, and both loops call it.

I considered folding the OutOfEdge and buildability checks into that helper as well. I leave them in the loops, for three reasons. The tower path logs "create out of edge" and "none place to create" while the monster path logs nothing. The two paths use different checks, EnableToBuild against EnableToBuildMonster. And the tower path stops at the first hit while the monster path collects them all. Pulling those into a shared method would need flags for every difference. Only the pure geometry is truly shared, so only the geometry moves.

Inside the helper I keep the original order on purpose. It computes the offset position first and applies the `pos[0]` override afterwards, rather than returning early for single-cell modes. That way the helper reads `player.Direction` and `player.transform.position` in the same cases the old lines did, and nothing about which members get touched changes. `pos[0]` is a Vector2 assigned to a Vector3, exactly as before, so z stays 0 for single-cell positions. The doc comment on the helper carries over the explanation that used to sit in the tower loop. The tower loop's old comments about offsets and the `pos[0]` override go away with the lines they described, so no stale comment is left behind.

In the monster loop, the `Debug.Log` of item.x and item.y now runs before the tile sizes are read rather than after. Those reads are plain property gets on MapManager and probably have no side effects, so the log output and its order relative to other logs stay the same. The tower loop keeps `_pos` declared inside the loop body, now initialised from the helper. The callback's capture of this iteration's position is unaffected, and the existing comment about that still holds.

A few edges are worth checking. In the single-cell modes, after clearing, `pos` holds exactly one element per run, so `pos[0]` is that run's own cell. Each candidate then resolves to it, as it did on the first run before. If Lua's GetRangeInfo returns nothing, `pos` is empty, neither loop runs, no tower is built, and the monster branch skips the factory because `poss.Count` is 0. That matches today's first-run behaviour and now holds on every run rather than being masked by leftovers. When param2 is not -1, nothing about the id changes at all. When the owner's towerInfo is missing, the old code would already have failed on the first run, and the new code fails in the same place.

A test should construct one instance with param3 = -3 and call Start twice. It should pin down that `pos` holds one element after each call, and that the second call's cell comes from the second random row. A second test, with param3 = 10, should confirm that one cell at column 0, row 3 is produced per call rather than accumulating. A third, with param2 = -1, should change the owner's prefabID between two Starts and check that the second lookup receives the new id. Finally, the candidate-to-world mapping should be pinned for one range case and one single-cell case, with the same expected positions for a camp 1 and a non-camp-1 TowerInfo. That shows both branches now agree by construction.

@@ -21,8 +21,8 @@
     private int param2;
     private int param3;
     /// <summary>
-    /// The list is filled during Start and never cleared, so calling Start again appends to the
-    /// earlier positions.
+    /// Candidate positions for the current Start. The list is cleared at the top of every Start,
+    /// so each call works only on the positions it gathered itself.
     /// </summary>
     private List<Vector2> pos;
     private TowerInfo Tinfo;
@@ -44,13 +44,18 @@
     public void Start()
     {
         Tinfo = new TowerInfo();
-        // -1 reuses the owner's own prefab id and overwrites param2, so later Starts keep that id.
-        if (param2 == -1)
-        {
-            param2 = player.towerInfo.prefabID;
-        }
-        LuaFramework.Util.CallFunction("BattleControl.GetNpcInfoKey", param2, Tinfo);
+        // -1 reuses the owner's own prefab id. param2 itself stays -1, so every Start reads the
+        // owner's current id instead of the one seen by the first call.
+        int prefabID = param2;
+        if (prefabID == -1)
+        {
+            prefabID = player.towerInfo.prefabID;
+        }
+        LuaFramework.Util.CallFunction("BattleControl.GetNpcInfoKey", prefabID, Tinfo);
         Debug.Log("param3" + param3);
+
+        // Candidates are gathered afresh on every Start, so an earlier call leaves nothing behind.
+        pos.Clear();
 
         // param3 selects the position source. 0 is a Lua range from param1 given as tile offsets,
         // and a positive value is one numbered grid cell. -1 to -9 is a column with a random row,
@@ -94,27 +99,7 @@
         {
             foreach (var item in pos)
             {
-                Vector3 _pos;
-                float tempX = (item.x * MapManager.Instance.TileW);
-                float tempY = (item.y * MapManager.Instance.TileH);
-
-                // Offsets are in tiles, scaled by tile size and mirrored on x by the owner's
-                // Direction. For -10 and below they start from start cell (0,2); otherwise they
-                // start from the owner's position.
-                if (param3 <= -10)
-                {
-                    _pos = MapManager.Instance.GetMonsterStartPos(0, 2) + new Vector3(player.Direction * tempX, tempY, 0);
-                }
-                else
-                {
-                    _pos = player.transform.position + new Vector3(player.Direction * tempX, tempY, 0);
-                }
-                // For a single-cell param3 (positive or -1 to -9), the offset result is replaced
-                // by the map position already stored in pos[0].
-                if (param3 != 0 && param3 > -10)
-                {
-                    _pos = pos[0];
-                }
+                Vector3 _pos = ResolvePosition(item);
                 if (MapManager.Instance.OutOfEdge(_pos))
                 {
                     Debug.Log("create out of edge");
@@ -168,22 +153,8 @@
             List<Vector3> poss = new List<Vector3>();
             foreach (var item in pos)
             {
-                float tempX = (item.x * MapManager.Instance.TileW);
-                float tempY = (item.y * MapManager.Instance.TileH);
                 Debug.Log(string.Format("{0},{1}", item.x, item.y));
-                Vector3 _pos;
-                if (param3 <= -10)
-                {
-                    _pos = MapManager.Instance.GetMonsterStartPos(0, 2) + new Vector3(player.Direction * tempX, tempY, 0);
-                }
-                else
-                {
-                    _pos = player.transform.position + new Vector3(player.Direction * tempX, tempY, 0);
-                }
-                if (param3 != 0 && param3 > -10)
-                {
-                    _pos = pos[0];
-                }
+                Vector3 _pos = ResolvePosition(item);
                 if (MapManager.Instance.OutOfEdge(_pos))
                 {
                     continue;
@@ -261,6 +232,33 @@
 
     }
 
+    /// <summary>
+    /// Turns one candidate from pos into a world position, the same way for towers and monsters.
+    /// Offsets are in tiles, scaled by tile size and mirrored on x by the owner's Direction. For
+    /// -10 and below they start from start cell (0,2); otherwise they start from the owner's
+    /// position. For a single-cell param3 (positive or -1 to -9), the offset result is replaced
+    /// by the map position already stored in pos[0].
+    /// </summary>
+    private Vector3 ResolvePosition(Vector2 item)
+    {
+        float tempX = (item.x * MapManager.Instance.TileW);
+        float tempY = (item.y * MapManager.Instance.TileH);
+        Vector3 _pos;
+        if (param3 <= -10)
+        {
+            _pos = MapManager.Instance.GetMonsterStartPos(0, 2) + new Vector3(player.Direction * tempX, tempY, 0);
+        }
+        else
+        {
+            _pos = player.transform.position + new Vector3(player.Direction * tempX, tempY, 0);
+        }
+        if (param3 != 0 && param3 > -10)
+        {
+            _pos = pos[0];
+        }
+        return _pos;
+    }
+
     public void Start(BuffRule buffRule)
     {
 
